When a job model is mapped to an entity, every attachment's blob URL is stamped as expiring six days from now, and nobody who builds the mapper can change that. If the links are issued for a shorter or longer period, the stored expiry is simply wrong. Let whoever constructs the job mapper choose how long blob URLs stay valid. Construction without a choice must keep working and keep giving six days. A zero or negative period should be refused at construction, and a period too long for a date to hold should give the latest possible date.

In the entity direction each attachment is rebuilt, and its DateBlobUrlExpire is set to DateTime.UtcNow.AddDays(6). The six is a literal inside the projection, and the constructor accepts only the three nested mappers, so the period cannot be influenced from outside. The mapper is asserting how long a URL lives without having any way to be told.

That matters because the expiry is only useful if it matches the period for which the link really works. If links last twelve hours, an entity stamped six days ahead looks fresh for days after its URL has died. If they last a month, the stamp gives up on a good URL too early. Something downstream probably compares this date with the clock before reusing the URL, though I still have to check where that happens.

The lifetime belongs on the constructor. It describes how the links are issued, which is the same for every job a given mapper handles, and the class already receives its collaborators there and keeps them in readonly fields. An argument on MapToEntity would sit awkwardly with the IDomainMapper interface that the class implements. Reading a value from the attachment model would mean changing a type outside this class, for something that does not vary per attachment as far as this mapping is concerned.

I make the new argument an optional nullable TimeSpan in last position. JobModule builds the mapper with the three nested mappers as positional arguments, and that call still compiles and still gets six days. A nullable is needed because a TimeSpan such as six days cannot be a compile-time default; null stands for no choice, and a static readonly field holds the six days. The cost is that the constructor's compiled signature changes, so an assembly built against the old one has to be rebuilt.

Zero and negative lifetimes make no sense here: every URL would be recorded as already expired at the moment of mapping. I refuse them in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the mapper is configured and not later on some job that happens to carry attachments. Null skips that check and goes to the default.

The other end needs care too. TimeSpan.MaxValue is a natural way to say that a link never expires, yet adding it to the current time overflows DateTime and throws. The exact limit moves with the clock, so the constructor is a poor place to test it. I compare the lifetime with the distance from now to DateTime.MaxValue when the stamp is computed, and return that maximum when the lifetime does not fit. DateTime.MaxValue carries an unspecified kind, so I mark it as UTC to agree with the stamps derived from UtcNow.

Take a model with one attachment mapped at 08:00 UTC on 10 March 2024. Today the stamp is 08:00 on 16 March, whatever the issuer's policy is. Afterwards a mapper built with three arguments gives the same 16 March value, one built with TimeSpan.FromHours(12) gives 20:00 on 10 March, and one built with TimeSpan.MaxValue gives the last instant of 31 December 9999. The clock is still read once per attachment, as it is now, so attachments of one job may differ by a few ticks. The comment saying that the expiry is six days ahead has to be reworded, as does its claim that mapping twice gives different stamps, which a capped lifetime breaks.

Tests should take UtcNow before and after the call and check that the stamp falls between those two instants plus the lifetime, once for the default and once for a twelve-hour mapper. Further cases should pin that TimeSpan.Zero and a negative value throw on construction, and that TimeSpan.MaxValue maps without an exception to the maximum date with a UTC kind. I would leave the clock itself uninjected: the bracketed comparison is enough, and a second new dependency would serve the tests more than the callers.

@@ -2,7 +2,8 @@
  * Converts jobs between the JobModel and Job forms in both directions. Scalar fields are copied
  * one for one, and the nested address, stage and geofence are handed to the three injected
  * mappers. Each direction returns null for null input. Attachments are rebuilt as new objects both
- * ways, but only the entity direction fills in the file type and the blob URL expiry.
+ * ways, but only the entity direction fills in the file type and the blob URL expiry. That expiry
+ * is the current UTC time plus a lifetime chosen at construction, six days if none is given.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,32 @@
         private readonly IDomainMapper<Domain.Jobs.JobStage, JobStageModel> _jobStageDomainMapper;
         private readonly IDomainMapper<Geofence, GeofenceModel> _geofenceDomainMapper;
 
+        /// <summary>
+        /// Used when the constructor is given no lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultBlobUrlLifetime = TimeSpan.FromDays(6);
+
+        private readonly TimeSpan _blobUrlLifetime;
+
+        /// <summary>
+        /// The optional blobUrlLifetime says how long after mapping an attachment's blob URL is
+        /// taken to be valid. It must be positive; null means six days.
+        /// </summary>
         public JobDomainMapper(IDomainMapper<JobAddress, JobAddressModel> jobAddressDomainMapper,
             IDomainMapper<Domain.Jobs.JobStage, JobStageModel> jobStageDomainMapper,
-            IDomainMapper<Geofence, GeofenceModel> geofenceDomainMapper)
+            IDomainMapper<Geofence, GeofenceModel> geofenceDomainMapper,
+            TimeSpan? blobUrlLifetime = null)
         {
+            if (blobUrlLifetime.HasValue && blobUrlLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blobUrlLifetime",
+                    "The blob URL lifetime must be positive.");
+            }
+
             _jobAddressDomainMapper = jobAddressDomainMapper;
             _jobStageDomainMapper = jobStageDomainMapper;
             _geofenceDomainMapper = geofenceDomainMapper;
+            _blobUrlLifetime = blobUrlLifetime ?? DefaultBlobUrlLifetime;
         }
 
         public Job MapToEntity(JobModel model)
@@ -68,8 +88,9 @@
             // Job constructor gives it.
             if (model.Attachments != null)
             {
-                // Type is derived from the file name, and the expiry is set six days past the
-                // current UTC time, so mapping the same model twice gives different expiry stamps;
+                // Type is derived from the file name, and the expiry is counted from the current
+                // UTC time, so mapping the same model twice gives different expiry stamps unless
+                // the lifetime is so long that the expiry is capped;
                 // ToList builds the copies right away.
                 entity.Attachments = model.Attachments.Select(a => new Attachment
                 {
@@ -81,7 +102,7 @@
                     SizeBytes = a.SizeBytes,
                     ThumbnailUrl = a.ThumbnailUrl,
                     Type = ContentTypes.GetFileType(a.FileName),
-                    DateBlobUrlExpire = DateTime.UtcNow.AddDays(6)
+                    DateBlobUrlExpire = GetBlobUrlExpiry()
                 }).ToList();
             }
 
@@ -136,5 +157,18 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Counts the lifetime from the current UTC time. A lifetime that would run past the last
+        /// date a DateTime can hold gives that last date instead of an overflow.
+        /// </summary>
+        private DateTime GetBlobUrlExpiry()
+        {
+            var now = DateTime.UtcNow;
+
+            return _blobUrlLifetime < DateTime.MaxValue - now
+                ? now.Add(_blobUrlLifetime)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
     }
 }
